Delivering an alert to the outside channels can hold up a backup. The channels are awaited one after another with no time limit. A channel that never answers keeps the backup waiting forever, and a slow channel delays every channel after it. A channel that cancels something of its own, such as an HTTP request timing out, also escapes as if the whole backup had been cancelled. The promise that a failing channel never stops a backup should hold for stalled and self-cancelling channels too. Each channel needs a bounded wait, and the channels should not wait on one another.

Today the paid path of `RaiseAsync` ends in a plain `foreach` over `_channels`. Each `SendAsync` is awaited in turn with the caller's token. The only guard is `catch (Exception e) when (e is not OperationCanceledException)`. It logs a warning and moves on to the next channel. That covers one kind of trouble: a channel that throws quickly. It does nothing for a channel that does not return.

The backup engine awaits `RaiseAsync` and `ResolveAsync` inline for instance, missed-schedule, off-site and encryption problems. A hanging notification channel therefore hangs the backup at that point. Nothing in the service bounds how long a single channel may take. The caller's token only helps if someone outside decides to cancel the whole run.

The exception filter has a second gap. It lets every `OperationCanceledException` through, whoever caused it. Channels that talk over HTTP usually report their own request timeout as a `TaskCanceledException`. The filter lets that escape `RaiseAsync` even though the caller's token was never cancelled. To the engine it then looks as if the backup itself was cancelled. That breaks the class summary's promise that a failing channel never stops a backup.

The fix lives entirely in this class, because delivery policy is this class's job. I move the work for one channel into a private `SendOneAsync`. It makes a linked `CancellationTokenSource` from the caller's token and arms it with `CancelAfter(_channelTimeout)`. It passes that linked token to the channel. It then awaits the send through `Task.WaitAsync(cts.Token)`. I use `WaitAsync` on purpose. A well-behaved channel stops on the linked token by itself. A channel that ignores the token still cannot hold us: `WaitAsync` stops waiting when the budget runs out, whatever the inner task does.

Three outcomes then have to be told apart. If the caller's token `ct` is cancelled, the `OperationCanceledException` must still escape, as it does today. Both catch clauses exclude that case. The first filters on `!ct.IsCancellationRequested`, and the second excludes every `OperationCanceledException`. If `ct` is not cancelled but the linked source is, the budget ran out, and I log that the channel did not answer within the configured number of seconds. If neither token is cancelled, the channel cancelled something of its own. I log that exactly like any other failure, with the same "Alert channel {Channel} failed: {Reason}" text the loop uses now.

The call to `SendAsync` sits inside the `try`. A channel that throws synchronously, before returning a task, is then handled like one that faults. A timed-out send may still be running when we give up on it. The `finally` attaches an `OnlyOnFaulted` continuation that reads `t.Exception`, so a late fault is observed and does not surface later as an unobserved task exception. The linked source is disposed at the end of the method while such a send may still hold its token. That token is always already cancelled at that point, by the budget or by the caller through the link, so the channel only sees a cancelled token.

I also want the channels to stop waiting on one another. The loop becomes `Task.WhenAll(_channels.Select(ch => SendOneAsync(ch, m, ct)))`. With a budget per channel, running them in sequence would still let three stalled channels cost three budgets. Running them together caps the whole delivery at about one budget. `SendOneAsync` swallows everything except the caller's cancellation, so `WhenAll` can only end in success or in that cancellation. "Only cancellation escapes" stays true. An empty channel list, as in the engine tests, completes at once. LINQ is already used in this class (`feed.Max`), so `Select` needs no new import.

I considered a simpler route: keep the loop and just pass a linked token with a timeout. It fails for channels that ignore their token, and it still adds up delays across channels. I also considered putting the timeout on `AlertSettings`. That type and its stored format belong elsewhere, and I will not change saved settings from here. Instead the constructor gets a trailing optional `channelTimeout`. Null, zero or negative values fall back to a public `DefaultChannelTimeout` of 30 seconds. Every existing construction passes at most `feedPath` and `utcNow` and keeps compiling unchanged. Tests can pass a few milliseconds to exercise the timeout path.

Take an example with three channels where the first never completes and ignores its token. Today `RaiseAsync` never returns, the other two channels never get the alert, and the backup stalls. With the change, all three start at once. The second and third deliver right away. The first is abandoned after 30 seconds with the warning "did not answer within 30 s", and `RaiseAsync` returns normally.

A second example: one channel throws `TaskCanceledException` from its own HTTP timeout while `ct` is untouched. Today that exception leaves `RaiseAsync` and reaches the engine as a cancellation. With the change it lands in the first catch. The linked source is not cancelled either, so it is logged as "Alert channel … failed: …" and `RaiseAsync` completes.

The feed and bookkeeping logic before the paid check stays as it is: repeat suppression, the recovery check, `AlertsSent`, `AppendFeed` and the early return for unpaid installations. There is one visible difference in ordering. Channels are no longer called strictly one after another, so a channel cannot rely on an earlier one having finished. The production list has only the notification-center channel, so that is probably harmless. The class summary and the comment above the delivery need rewording to say what now holds.

Tests should pin down several things. A channel that never completes must not keep `RaiseAsync` from returning within a short configured budget. Another channel in the same list must still receive the message. A channel throwing `OperationCanceledException` while the caller's token is live must not make `RaiseAsync` throw. Cancelling the caller's token must still make `RaiseAsync` throw `OperationCanceledException`.

@@ -18,7 +18,8 @@
 /// <summary>
 /// Decides WHETHER to raise an alert and WHERE it goes. A repeating problem is announced every <c>RepeatHours</c> at most,
 /// a recovery is announced only for a problem that is open, every alert goes to the local feed, and only a paid installation
-/// sends it to the channels. A failing channel never stops a backup.
+/// sends it to the channels. A failing, stalled or self-cancelling channel never stops a backup, and the channels do not
+/// wait on one another: each gets its own time budget.
 /// </summary>
 public sealed class AlertService
 {
@@ -28,12 +29,18 @@
     private readonly IReadOnlyList<IAlertChannel> _channels;
     private readonly string _feedPath;
     private readonly Func<DateTime> _now;
+    private readonly TimeSpan _channelTimeout;
+
+    /// <summary>How long one channel may take to deliver an alert when no other budget is given.</summary>
+    public static readonly TimeSpan DefaultChannelTimeout = TimeSpan.FromSeconds(30);
 
     /// <param name="paid">Is this installation paid? Asked when the alert is delivered. Substitute a fake in tests.</param>
-    public AlertService(AlertSettings settings, RunStatus status, Func<bool> paid, IReadOnlyList<IAlertChannel> channels, string? feedPath = null, Func<DateTime>? utcNow = null)
+    /// <param name="channelTimeout">How long one channel may take before it is given up on. Null, zero or negative means <see cref="DefaultChannelTimeout"/>.</param>
+    public AlertService(AlertSettings settings, RunStatus status, Func<bool> paid, IReadOnlyList<IAlertChannel> channels, string? feedPath = null, Func<DateTime>? utcNow = null, TimeSpan? channelTimeout = null)
     {
         _settings = settings; _status = status; _paid = paid; _channels = channels;
         _feedPath = feedPath ?? Paths.AlertLogFile; _now = utcNow ?? (() => DateTime.UtcNow);
+        _channelTimeout = channelTimeout is { } t && t > TimeSpan.Zero ? t : DefaultChannelTimeout;
     }
 
     /// <summary>The production channels.</summary>
@@ -68,13 +75,44 @@
         // any installation.
         AppendFeed(m, now);
         if (!_paid()) return;           // an unpaid installation sends nothing to the outside
-        // A failing channel is logged and the rest still get the alert; only cancellation escapes.
-        foreach (var ch in _channels) { try { await ch.SendAsync(m, ct); } catch (Exception e) when (e is not OperationCanceledException) { Log.Warning("Alert channel {Channel} failed: {Reason}", ch.Name, e.Message); } }
+        // Every channel gets the alert at once and each has its own time budget, so a failing, slow or
+        // stalled channel delays neither the others nor the backup; only the caller's cancellation escapes.
+        await Task.WhenAll(_channels.Select(ch => SendOneAsync(ch, m, ct)));
     }
 
     /// <summary>Raises the recovery of the problem <paramref name="key"/>. Nothing happens when that problem is not open.</summary>
     public Task ResolveAsync(string key, string subject, string body, CancellationToken ct = default) =>
         _status.OpenProblems.Contains(key) ? RaiseAsync(new AlertMessage(key, AlertSeverity.Recovered, subject, body), ct) : Task.CompletedTask;
+
+    /// <summary>Delivers <paramref name="m"/> to one channel within the time budget. Throws only when <paramref name="ct"/> is cancelled.</summary>
+    private async Task SendOneAsync(IAlertChannel ch, AlertMessage m, CancellationToken ct)
+    {
+        using var cts = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        cts.CancelAfter(_channelTimeout);
+        Task? send = null;
+        try
+        {
+            send = ch.SendAsync(m, cts.Token);
+            // WaitAsync stops waiting when the budget runs out even if the channel ignores its token.
+            await send.WaitAsync(cts.Token);
+        }
+        catch (OperationCanceledException e) when (!ct.IsCancellationRequested)
+        {
+            // Not the caller's cancellation: either the budget ran out or the channel cancelled
+            // something of its own (an HTTP timeout, say). Neither may stop a backup.
+            if (cts.IsCancellationRequested)
+                Log.Warning("Alert channel {Channel} did not answer within {Seconds} s", ch.Name, _channelTimeout.TotalSeconds);
+            else
+                Log.Warning("Alert channel {Channel} failed: {Reason}", ch.Name, e.Message);
+        }
+        catch (Exception e) when (e is not OperationCanceledException)
+        { Log.Warning("Alert channel {Channel} failed: {Reason}", ch.Name, e.Message); }
+        finally
+        {
+            // A send left running is abandoned; its late fault is observed so it is not reported as unobserved.
+            if (send is { IsCompleted: false }) _ = send.ContinueWith(t => _ = t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+        }
+    }
 
     private void AppendFeed(AlertMessage m, DateTime now)
     {
